Controller prompts are decided once, when the prompt manager is enabled. If a player plugs in or unplugs a controller afterwards, the prompts stay as they were: a prompt shown because no suitable controller was connected remains after one arrives, and a prompt that becomes necessary never appears. Prompts should follow the listed controllers for as long as the manager is enabled, using the same rules as at enable time. A prompt that other code has shown or hidden itself must stay as that code left it until the next enable. Devices that no entry names should disturb nothing.

The whole decision about prompts sits in OnEnable today. It walks MasterUIList.UIList, compares each entry's controller names with the names in InputSystem.devices, fills UINeeded and then calls Internal_AddUI for every key. OnDisable is empty, and nothing in either method subscribes to anything. The answer is therefore a snapshot of the devices present at that moment, and it ages as soon as somebody touches a cable or a wireless pad goes to sleep.

The rule itself is sound and I want to keep it exactly. An entry is needed when none of its controllers is connected, or when one is connected and a device matching an override name is also there. What is missing is a second occasion to ask the question. The Input System offers one in onDeviceChange, which reports a device and the kind of change, so I can listen for that between OnEnable and OnDisable instead of polling the device list every frame.

Take an entry whose controllerNames holds "Gamepad" and whose override list is empty. With only a keyboard and a mouse connected at enable, foundController stays false and the key goes into UINeeded. If a device named "Gamepad" is then plugged in, the present lines do nothing, so the key stays in UINeeded and the prompt stays up. With the new behaviour the handler asks again, gets a list without that key, takes the key out of UINeeded and hides the prompt through the same code that RemoveUI uses.

The reverse case matters just as much. If the pad is connected at enable, the key is not needed and is never activated. Unplug it, and today the player gets no prompt. In the new version the fresh answer contains the key while the previous one does not, so it is added to UINeeded and passed to Internal_AddUI, just as it would have been had the manager been enabled without the pad.

The obvious shortcut is to call OnEnable again on every change. I reject it for two reasons. It throws away UINeeded, including keys that came in through AddUI, and it only ever activates prompts; it has no step that hides one that has stopped being necessary. What I need is a comparison between the previous answer and the new one, so the decision moves into FindKeysForDevices, which returns a list and touches no state, and the last answer is kept in deviceKeys.

Callers need care. MiniMapHandler holds a serialized reference to this manager, and it probably uses AddUI and RemoveUI to drive its own prompt. If gameplay code has hidden a prompt because the player has finished with it, a pad going to sleep must not bring it back; if gameplay code has asked for a prompt, plugging in a pad must not take it away. I record each key that passes through AddUI or RemoveUI in callerKeys, and the handler leaves those keys alone. The set is cleared on enable, which matches the existing rule that keys added before a disable are dropped.

That gives RemoveUI two jobs that have to be separated. The public method is the caller's statement about a key, while the handler only wants the visual part. So the body that works on the sprites becomes Internal_RemoveUI, mirroring the way AddUI already delegates to Internal_AddUI. RemoveUI still removes one occurrence from UINeeded and then does the same hiding as before, including its special treatment of entries with sprite alternatives, so its callers get the same visible result. The comment near the end of that body refers to UINeeded.Remove being above it, which stops being true, so it has to be reworded.

The order inside the handler is deliberate: hide first, show second. For an entry without alternatives, hiding switches off the sprite's parent object as well as the sprite. If two entries share one parent, showing first and hiding second could switch off a prompt that has just appeared. With the hiding done first, whatever is needed now has the last word.

I also run Internal_AddUI again for keys that were needed before and still are, unless a caller owns them. The key can stay while the reason for it changes. An entry with sprite alternatives depends on which override device is present, as the header comment says, and it may be needed both before and after that override device is unplugged. Comparing keys alone would miss that and leave the display shaped for a device that has gone. Only a key that is new to the answer is added to UINeeded, so refreshing does not pile up duplicates.

That refresh has a cost, which is why unrelated devices are filtered out. Internal_AddUI can make an override device current, according to the same header comment. Without a filter, plugging in a spare mouse could hand that status back to an override controller for no reason. IsListedDevice therefore checks the device that changed against the controller and override names of every entry, and the handler stops when none matches. When a listed device does change, an override device may be made current again, which is the same outcome as enabling the manager with those devices connected.

Name matching is now needed in three places, so it becomes MatchesAny, with the same case-sensitive Contains test. The override scan used to loop over names outside and devices inside; it now loops over devices outside. Since it only asks whether any pair matches and adds the key once, the turn in order cannot alter the answer. An entry with an override name "Pad" and a connected device "Pad1" is still picked up, and a device called "pad1" is still not.

I react only to Added and Removed. Other kinds of change, such as a usage or configuration change, do not alter which devices are in the list that the decision reads. When a device drops out and comes back, the Input System also reports Disconnected and Reconnected alongside those two, so handling all four would only repeat the work. By the time Added or Removed arrives the device list should already reflect the change, so reading InputSystem.devices inside the handler gives the new situation.

Subscribing comes last in OnEnable, after the first set of prompts is up, so the handler always has a previous answer to compare with. OnDisable unsubscribes, which is important because the event is static and would otherwise keep calling a disabled or destroyed component. One thing still has to be checked: the game's own input manager probably looks devices up by name during activation, and if it keeps a separate list, that list must be updated before this handler runs. It is also worth confirming that no other code hides a prompt's parent directly without going through RemoveUI, since a refresh would show that prompt again.

Tests should add and remove devices while the component is enabled. They should pin down that a needed key leaves UINeeded when its controller arrives and returns once when it goes, that a key passed to RemoveUI stays hidden and one passed to AddUI stays shown across such changes, and that disabling and enabling gives the decision back to the devices. An unlisted device should leave UINeeded and the active objects untouched, and no change after OnDisable should have any effect.

@@ -1,7 +1,9 @@
 /*
  * Decides which controller task prompts to show from the connected input devices, and turns them
  * on or off. OnEnable rebuilds UINeeded from MasterUIList and activates each key through
- * Internal_AddUI; AddUI and RemoveUI let callers change one key later. For entries with sprite
+ * Internal_AddUI; while enabled, HandleDeviceChange repeats the decision when a listed device
+ * comes or goes. AddUI and RemoveUI let callers change one key later, and device changes then
+ * leave that key alone until the next enable. For entries with sprite
  * alternatives, it shows or hides sprites and makes an override device current. Other entries
  * toggle the parent object of their sprite.
  */
@@ -16,29 +18,44 @@
 
     [SerializeField] private ControllerUITaskData MasterUIList;
 
+    // Keys that the last look at the connected devices asked for.
+    private List<string> deviceKeys = new List<string>();
+
+    // Keys changed through AddUI or RemoveUI since the last enable.
+    private readonly HashSet<string> callerKeys = new HashSet<string>();
+
     void OnEnable()
     {
         // Rebuilt on every enable, so keys added through AddUI before a disable are dropped.
-        UINeeded = new List<string>();
+        callerKeys.Clear();
+        deviceKeys = FindKeysForDevices();
+        UINeeded = new List<string>(deviceKeys);
+
+        foreach (string key in UINeeded)
+        {
+            Internal_AddUI(key);
+        }
+
+        UnityEngine.InputSystem.InputSystem.onDeviceChange += HandleDeviceChange;
+    }
+
+    void OnDisable()
+    {
+        UnityEngine.InputSystem.InputSystem.onDeviceChange -= HandleDeviceChange;
+    }
+
+    private List<string> FindKeysForDevices()
+    {
+        List<string> neededKeys = new List<string>();
 
         foreach (ControllerUI info in MasterUIList.UIList)
         {
             bool foundController = false;
-            // Name matching is a case-sensitive substring test, so any device whose name contains
-            // a listed controller name counts.
             foreach (UnityEngine.InputSystem.InputDevice device in UnityEngine.InputSystem.InputSystem.devices)
             {
-                foreach (string controllerName in info.controllerNames)
-                {
-                    if (device.name.Contains(controllerName))
-                    {
-                        foundController = true;
-                        break;
-                    }
-                }
-
-                if (foundController)
-                {
+                if (MatchesAny(device, info.controllerNames))
+                {
+                    foundController = true;
                     break;
                 }
             }
@@ -48,39 +65,88 @@
             // its key at most once here.
             if (!foundController)
             {
-                UINeeded.Add(info.key);
+                neededKeys.Add(info.key);
                 continue;
             }
 
-            bool overrideFound = false;
-            foreach (string overrideControl in info.overrideControllerNames)
-            {
-                foreach (UnityEngine.InputSystem.InputDevice device in UnityEngine.InputSystem.InputSystem.devices)
-                {
-                    if (device.name.Contains(overrideControl))
-                    {
-                        UINeeded.Add(info.key);
-                        overrideFound = true;
-                        break;
-                    }
-                }
-
-                if (overrideFound)
-                {
-                    break;
-                }
-            }
-        }
-
-        foreach (string key in UINeeded)
-        {
+            foreach (UnityEngine.InputSystem.InputDevice device in UnityEngine.InputSystem.InputSystem.devices)
+            {
+                if (MatchesAny(device, info.overrideControllerNames))
+                {
+                    neededKeys.Add(info.key);
+                    break;
+                }
+            }
+        }
+
+        return neededKeys;
+    }
+
+    // Name matching is a case-sensitive substring test, so any device whose name contains a
+    // listed controller name counts.
+    private bool MatchesAny(UnityEngine.InputSystem.InputDevice device, IEnumerable<string> names)
+    {
+        foreach (string name in names)
+        {
+            if (device.name.Contains(name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsListedDevice(UnityEngine.InputSystem.InputDevice device)
+    {
+        foreach (ControllerUI info in MasterUIList.UIList)
+        {
+            if (MatchesAny(device, info.controllerNames) || MatchesAny(device, info.overrideControllerNames))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void HandleDeviceChange(UnityEngine.InputSystem.InputDevice device, UnityEngine.InputSystem.InputDeviceChange change)
+    {
+        bool listChanged = change == UnityEngine.InputSystem.InputDeviceChange.Added
+            || change == UnityEngine.InputSystem.InputDeviceChange.Removed;
+        if (!listChanged || !IsListedDevice(device))
+        {
+            return;
+        }
+
+        List<string> previousKeys = deviceKeys;
+        deviceKeys = FindKeysForDevices();
+
+        // Hiding comes first, because it also switches off parents that a needed prompt may share.
+        foreach (string key in previousKeys)
+        {
+            if (!deviceKeys.Contains(key) && !callerKeys.Contains(key))
+            {
+                UINeeded.Remove(key);
+                Internal_RemoveUI(key);
+            }
+        }
+
+        // Keys that stay needed are shown again, since their override device may have changed.
+        foreach (string key in deviceKeys)
+        {
+            if (callerKeys.Contains(key))
+            {
+                continue;
+            }
+
+            if (!previousKeys.Contains(key))
+            {
+                UINeeded.Add(key);
+            }
+
             Internal_AddUI(key);
         }
-
-    }
-
-    void OnDisable()
-    {
     }
 
     /// <summary>
@@ -89,6 +155,9 @@
     /// <param name="key"> Key value of sprite controls to update </param>
     public void AddUI(string key)
     {
+        // Until the next enable, device changes leave this key alone.
+        callerKeys.Add(key);
+
         // Duplicates are kept; RemoveUI removes one occurrence per call.
         UINeeded.Add(key);
 
@@ -147,8 +216,14 @@
 
     public void RemoveUI(string key)
     {
+        callerKeys.Add(key);
         UINeeded.Remove(key);
 
+        Internal_RemoveUI(key);
+    }
+
+    private void Internal_RemoveUI(string key)
+    {
         ControllerUI newUI = MasterUIList.GetUI(key);
 
         // With alternatives, the main sprite ends hidden. The exception is when no override device
@@ -191,8 +266,7 @@
             return;
         }
 
-        // Hides the sprite and its parent; UINeeded.Remove above drops only the first matching
-        // key.
+        // Hides the sprite and its parent; UINeeded is left to the calling method.
         GameObject controllerTaskUI = newUI.sprite.gameObject.transform.parent.gameObject;
 
         newUI.sprite.gameObject.SetActive(false);
